The POS report mapping profile spells out many member mappings that only restate what AutoMapper already does by matching names, and one of them is written twice. The few members that are really renamed or computed get lost in that noise. The delivery note's customer is also set in a separate step after the mapping, away from its other members. Please tidy the profile so each map lists only what differs between the two sides, with the delivery note customer declared alongside the rest. Mapped results must stay the same in both directions, and the comments should remain accurate.

The profile mixes two kinds of member configuration. Some ForMember calls carry information: BusinessPremiseId comes from BusinessPremise, TotalPayment from PurchaseAmount, VAT from VatNumber. Others say that a member comes from a source member of the same name, such as RegisterEntryNumber from RegisterEntryNumber or City from City. AutoMapper pairs those on its own, so they tell neither the library nor the reader anything new.

The gift card map shows the cost most plainly, because the CashierId call stands there twice in a row, word for word. The second call overrides the first with the same value, so it does no harm at run time, but it is the sort of slip that survives because nobody reads a long run of identity lines closely. Payments is another identity call in that map. The legal person map has five of them around three real renames, and all seven calls in the delivery note item map are identities.

The delivery note map has a different awkwardness. Its members are declared with ForMember, but Customer is built inside AfterMap from CustomerAddress, CustomerCity and the other flat fields. That block has no ordering need that I can see: it reads only from the source and assigns one destination member. It also needs a comment explaining that it replaces any Customer mapped before it, which is a complication that exists only because of where the assignment lives.

So I apply one rule throughout: a map lists a member only if it is renamed or computed, and every such member is declared with ForMember. The identity calls go, and Customer becomes a ForMember whose MapFrom expression builds the same ReportCustomer from the same seven fields. An object initializer is allowed in an expression tree, and since the assignment in AfterMap already compiles, the value fits the type of the destination member. AutoMapper hands over an assignable value as it is, so no extra map is needed.

The other direction would be to write out every member in every map, so that nothing depends on convention. That has one real advantage: an explicit lambda fails to compile when a property disappears, whereas a convention match just stops happening. But the header comment already says that several types rely on matching property names, so the profile has accepted that trade. Spelling out the rest would add a lot of text for a partial guarantee. A helper method for identity members would be worse still, since it would wrap calls that are not needed at all.

For a legal person with Id "17", Name "Corner Shop", VatNumber "12345678" and City "Maribor", the present map gives a ReportCustomer with Id "17", Name "Corner Shop", VAT "12345678" and City "Maribor". Under the new lines Id, Name and City arrive by name and VAT arrives through the remaining ForMember, so the values are the same. VATLiability and Country follow the same path as City.

For a delivery note with CustomerId "42", CustomerName "Corner Shop" and CustomerCity "Ljubljana", the present code runs the member maps and then assigns a new ReportCustomer with Id "42", Name "Corner Shop" and City "Ljubljana". The new declaration produces that same object as part of the member maps. Country is left unset by both, so it keeps whatever a fresh ReportCustomer starts with, and I keep that remark next to the declaration because it is easy to overlook.

The reverse maps deserve care, since ReverseMap follows each of the four maps I touch. For an identity call the reversed configuration is again an identity, which the convention also finds, so dropping it changes nothing there. The renames stay, so VAT still goes back to VatNumber. AfterMap is not carried into the reverse map, and a MapFrom that builds a new object is not a plain member path, so AutoMapper does not reverse it either. Going back, the flat customer fields are still filled or not filled by the same name matching as before.

Some edge cases behave alike. If the flat customer fields are null, both versions give a ReportCustomer whose members are null, not a null Customer. If the mapping targets an existing object, its Customer is replaced by a new instance in both versions. The one difference is timing: Customer is now set among the members instead of after them. That matters only if a setter on the destination reads other members, which is improbable for a reporting model but quick to check.

An explicit call could also override a global ignore or a mapping attribute on one of these members. I expect there is none, but it should be checked before relying on the convention. For Payments and the delivery note Items, the element types need their own maps whether or not the member is listed, so removing the call does not alter that requirement.

The comments have to move with the code. The header says gift card sales, legal persons and delivery notes are reshaped member by member, which stops being true once only the differences are listed, so I restate it as the rule the profile now follows. The legal person comment should say that the remaining members match by name, and the delivery note item map deserves a line saying it has no custom members. The remark about AfterMap goes away along with the block.

A test should fill each source with distinct values and compare every member I stop listing, because a wrong pairing hides easily behind equal or default values. It should map a legal person both ways, map a delivery note with all seven customer fields set, and check that Items and Payments keep their elements. Asserting that the configuration is valid is also worthwhile, since it catches a destination member that loses its source after a rename. That assertion may reveal unmapped members that are unrelated to this work, so I would treat it as a separate question if it does.

@@ -1,7 +1,8 @@
 /*
- * Sets up AutoMapper conversions between POS report data, document DTOs and reporting models. Gift
- * card sales, legal persons and delivery notes are reshaped member by member, while report,
- * invoice and inventory types rely on matching property names. Nested members use the other maps
+ * Sets up AutoMapper conversions between POS report data, document DTOs and reporting models.
+ * Members with the same name on both sides are left to AutoMapper, so a map lists only what it
+ * renames or computes. Gift card sales, legal persons and delivery notes have such members; all
+ * other types rely on matching property names alone. Nested members use the other maps
  * declared here: a sale's LegalPerson goes through the customer map, and delivery note Items go
  * through the item map. Every map except the invoice one also gets a reverse map.
  */
@@ -34,9 +35,6 @@
 		CreateMap<GiftCardSaleDto, ReportGiftCardData>()
 			.ForMember(m => m.Id, opt => opt.MapFrom(p => GuidHelper.GetUUID()))
 			.ForMember(m => m.BusinessPremiseId, opt => opt.MapFrom(p => p.BusinessPremise))
-			.ForMember(m => m.RegisterEntryNumber, opt => opt.MapFrom(p => p.RegisterEntryNumber))
-			.ForMember(m => m.CashierId, opt => opt.MapFrom(p => p.CashierId))
-			.ForMember(m => m.CashierId, opt => opt.MapFrom(p => p.CashierId))
 			.ForMember(m => m.CustomerId, opt => opt.MapFrom(p => p.LegalPerson != null ? p.LegalPerson.Id : string.Empty))
 			.ForMember(m => m.TotalPayment, opt => opt.MapFrom(p => p.PurchaseAmount))
 			.ForMember(m => m.Customer, opt => opt.MapFrom(p => p.LegalPerson))
@@ -56,20 +54,14 @@
 					Price = p.PurchaseAmount
 				}
 			}))
-			.ForMember(m => m.Payments, opt => opt.MapFrom(p => p.Payments))
 			.ReverseMap();
 
-		// Renames VatNumber to VAT, FullAddress to Address and FullPostalCode to Post. The gift
-		// card map uses this map for its Customer.
+		// Renames VatNumber to VAT, FullAddress to Address and FullPostalCode to Post; the other
+		// members match by name. The gift card map uses this map for its Customer.
 		CreateMap<LegalPersonDto, ReportCustomer>()
-			.ForMember(m => m.Id, opt => opt.MapFrom(p => p.Id))
-			.ForMember(m => m.Name, opt => opt.MapFrom(p => p.Name))
 			.ForMember(m => m.VAT, opt => opt.MapFrom(p => p.VatNumber))
 			.ForMember(m => m.Address, opt => opt.MapFrom(p => p.FullAddress))
 			.ForMember(m => m.Post, opt => opt.MapFrom(p => p.FullPostalCode))
-			.ForMember(m => m.VATLiability, opt => opt.MapFrom(p => p.VATLiability))
-			.ForMember(m => m.City, opt => opt.MapFrom(p => p.City))
-			.ForMember(m => m.Country, opt => opt.MapFrom(p => p.Country))
 			.ReverseMap();
 
 		// Works purely by property names, with no custom members.
@@ -80,35 +72,24 @@
 		CreateMap<DeliveryNoteDto, ReportDeliveryNoteData>()
 			.ForMember(m => m.InternalDeliveryNoteNumber, opt => opt.MapFrom(p => p.DeliveryNoteBackendNumber))
 			.ForMember(m => m.FooterDescription, opt => opt.MapFrom(p => p.DeliveryNoteText))
-			.ForMember(m => m.Items, opt => opt.MapFrom(p => p.Items))
 			.ForMember(m => m.IssueDateTime, opt => opt.MapFrom(p => p.DeliveryNoteDate))
-			.AfterMap((source, dest) =>
-			{
-				// AfterMap runs after the member maps, so this Customer, built from the note's
-				// flat Customer fields, replaces any Customer mapped before it. Country is not set
-				// here.
-				dest.Customer = new ReportCustomer
+			// Customer is built from the note's flat Customer fields. Country is not set here.
+			.ForMember(m => m.Customer, opt => opt.MapFrom(p =>
+				new ReportCustomer
 				{
-					Address = source.CustomerAddress,
-					City = source.CustomerCity,
-					Id = source.CustomerId,
-					Name = source.CustomerName,
-					Post = source.CustomerPost,
-					VAT = source.CustomerVAT,
-					VATLiability = source.CustomerVATLiability
-				};
-			})
+					Address = p.CustomerAddress,
+					City = p.CustomerCity,
+					Id = p.CustomerId,
+					Name = p.CustomerName,
+					Post = p.CustomerPost,
+					VAT = p.CustomerVAT,
+					VATLiability = p.CustomerVATLiability
+				}))
 			.ReverseMap();
 
-		// Map DeliveryNoteItemDto to ReportDeliveryNoteItem
+		// Map DeliveryNoteItemDto to ReportDeliveryNoteItem, purely by property names and with no
+		// custom members.
 		CreateMap<DeliveryNoteItemDto, ReportDeliveryNoteItem>()
-			.ForMember(m => m.Name2, opt => opt.MapFrom(p => p.Name2))
-			.ForMember(m => m.BasePrice, opt => opt.MapFrom(p => p.BasePrice))
-			.ForMember(m => m.BasePriceWithoutVAT, opt => opt.MapFrom(p => p.BasePriceWithoutVAT))
-			.ForMember(m => m.TransactionType, opt => opt.MapFrom(p => p.TransactionType))
-			.ForMember(m => m.OriginalVATRate, opt => opt.MapFrom(p => p.OriginalVATRate))
-			.ForMember(m => m.OriginalVATRateId, opt => opt.MapFrom(p => p.OriginalVATRateId))
-			.ForMember(m => m.OriginalVATAmount, opt => opt.MapFrom(p => p.OriginalVATAmount))
 			.ReverseMap();
 	}
 }
